The ODB cache stores a checksum for the board file and one for the ODB file, but it has no way of its own to say whether it still fits the files on disk. Every caller has to compare both values by hand, and the combined comparison only yields a yes or no. It never says whether the board, the ODB file or both have moved on. Let a cache report which of its two source files changed, given their current checksums, and also give a plain up-to-date answer. Saved cache files and existing callers must keep working as they do.

The cache class holds BoardFileCheckSum and ODBFileCheckSum as plain string properties and does nothing with them. They exist so that somebody can later decide whether the stored rename records still belong to the files at hand, yet that decision is left entirely to whoever holds the instance. The project code does it in two places, hashing both files and joining two equality tests with a logical and.

That joined test has a cost beyond the repetition. Once it is false, the information about which half failed is gone. A changed board and a changed ODB file are different situations for a user: with the first the ODB output probably needs to be exported again, with the second it has been replaced while the board stayed put. The class has both stored values, so it is the natural place to answer this.

I want the answer to be a combination of two independent facts, since both files can change at once. A flags enum with None, Board and ODB expresses that directly, and GetChangedFiles returns it. A pair of booleans through out parameters would carry the same data but read worse at the call site. Nesting the enum inside ODBCache as SourceFiles keeps a fairly general name out of the wider namespace. IsUpToDate sits on top for callers that only need the yes or no, and it is defined through GetChangedFiles so the two can never disagree.

The methods take checksums and not file paths. Hashing is done by a helper in another part of the program, and having the cache open and hash files itself would either add a dependency on that helper or create a second hash implementation that has to agree with it. With strings coming in, the caller keeps its hash function and the cache only compares. The comment above the properties states the consequence: both sides have to come from the same function, because the comparison is exact and even a difference in letter case counts as a change.

Take a cache with board checksum "a1f0" and ODB checksum "77c2", and current values "b2e1" and "77c2". Today the only thing a caller gets is two strings to compare, and the joined test gives false with no hint of the cause. With the new method GetChangedFiles returns Board and IsUpToDate returns false. If the current ODB value is "90dd" as well, the result is Board and ODB combined. With "a1f0" and "77c2" passed in, the result is None and IsUpToDate returns true.

The one case where I deliberately depart from a bare equality test is a missing checksum. If the stored board checksum is null and the current one is null too, a plain comparison says they are equal, which would declare the cache fresh without any evidence. IsSameCheckSum therefore demands a stored value that is neither null nor empty before it compares, and reports the file as changed otherwise. A missing current value needs no separate check, because it can never equal a stored value that has content. Treating the unknown as changed at worst costs a rebuild, while the opposite could apply stale rename records.

The saved JSON must not move. Making the status a property would tempt the serializer to write it into the file, and it would be meaningless there because it depends on values known only at the moment of asking. Methods are not serialized by Newtonsoft.Json, so the stored shape remains the existing properties. Nothing existing changes its signature either, so the comparisons that callers already write still compile and give the same result, and they can move over whenever it suits.

Loading needs a clearer statement but no different behaviour. A missing file still gives null, and callers take that as having no cache. A cache that does load is a separate matter: it can be perfectly readable and still be out of date. I do not want to fold that into null, because the caller would again lose the reason, so the comment there points to GetChangedFiles, and the header comment mentions the ability as well.

A test should pin all four combinations of matching and differing checksums, with IsUpToDate true only for the one where both match. It should also cover a null stored checksum against a null current one, expecting the file to be reported as changed, and a pair differing only in letter case. A last check could save a cache and confirm that the JSON contains no entry for the changed files.

@@ -1,7 +1,8 @@
 /*
  * Stores the board and ODB checksums, the ODB file path and the rename records, and saves or loads
  * all of them as JSON through Newtonsoft.Json. BoardInformation reads ODBFile and RenamedPrimList
- * from a loaded instance.
+ * from a loaded instance. A cache can also tell which of its two source files no longer match the
+ * stored checksums.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -14,6 +15,16 @@
 {
     public class ODBCache
     {
+        // The files a cache is built from. The values can be combined, because both files can
+        // change at once.
+        [Flags]
+        public enum SourceFiles
+        {
+            None = 0,
+            Board = 1,
+            ODB = 2
+        }
+
         public ODBCache()
         {
             // With empty defaults, a new cache serializes without nulls, and callers can read the
@@ -24,10 +35,39 @@
             RenamedPrimList = new List<RenamedPrim>();
         }
 
+        // GetChangedFiles compares the two checksums exactly, so the stored and the current values
+        // must come from the same hash function.
         public string BoardFileCheckSum { get; set; }
         public string ODBFileCheckSum { get; set; }
         public string ODBFile { get; set; }
         public IList<RenamedPrim> RenamedPrimList { get; set; }
+
+        // Compares the checksums of the current files with the stored ones. Returns the files that
+        // differ, or None when the cache still fits both.
+        public SourceFiles GetChangedFiles(string boardFileCheckSum, string odbFileCheckSum)
+        {
+            SourceFiles changedFiles = SourceFiles.None;
+            if (!IsSameCheckSum(BoardFileCheckSum, boardFileCheckSum))
+            {
+                changedFiles |= SourceFiles.Board;
+            }
+            if (!IsSameCheckSum(ODBFileCheckSum, odbFileCheckSum))
+            {
+                changedFiles |= SourceFiles.ODB;
+            }
+            return changedFiles;
+        }
+
+        public bool IsUpToDate(string boardFileCheckSum, string odbFileCheckSum)
+        {
+            return GetChangedFiles(boardFileCheckSum, odbFileCheckSum) == SourceFiles.None;
+        }
+
+        private static bool IsSameCheckSum(string storedCheckSum, string currentCheckSum)
+        {
+            // A missing checksum cannot show that the file is unchanged, so it never matches.
+            return !string.IsNullOrEmpty(storedCheckSum) && storedCheckSum == currentCheckSum;
+        }
 
         public static void SaveToFile(ODBCache odbCache, string filePath)
         {
@@ -54,7 +94,8 @@
             if (!File.Exists(filePath))
             {
                 // A missing file and an unparsable file both return null, so callers treat null as
-                // having no cache.
+                // having no cache. A cache that does load can still be out of date, which
+                // GetChangedFiles reports.
                 return null;
             }
 
